The permission filter can only say which properties, property sets, extended rights, validated writes and child types are wanted. There is no way to say which are not. Someone reviewing an object's permissions who wants everything except a few well-known entries has to list every other item, or sift the output by hand.

Let callers name items of each of those five kinds to leave out. A permission that specifically names such an item must not match, whether or not a rights filter is set. Permissions that name nothing specific stay in, and filters that leave nothing out behave as today.

The filter today is built only from positive criteria. There is a list of wanted child types, a list of wanted apply-to types and so on, and the All flags admit only permissions that name no specific item. Nothing in between expresses "anything but these". A caller who wants to hide a handful of routine entries has to enumerate the complement, which depends on the schema and goes stale as soon as the schema is extended.

The early return in Match makes this worse. When Rights is zero, Match returns true right after the apply-to type check, and the comment on _rights says that properties, extended rights, validated writes and child types are not looked at in that case. So the broadest query, the one with no rights filter, is also the one where a caller has no control at all over specific items. That is the query where leaving out noise is most useful.

Take a filter with Rights at 0 and the other criteria at their defaults, and an explicit allow permission for WriteProperty on the property description. Under the present lines it passes the general checks, reaches Rights == 0 and gives true. Nothing the caller can set about properties changes that. With the new code and an ExcludedProperties list holding a property whose LDAP display name is Description, the case-insensitive comparison gives 0, _MatchExclusions gives false, and Match gives false before it gets to the rights test.

Now take the same filter and a permission for WriteProperty with no object type, which covers every property. Its Property and PropertySet are presumably both null, so neither exclusion comparison runs and Match still gives true. I want this outcome. Such a permission grants far more than description, and hiding it because one of the things it covers is unwanted would hide the entry a reviewer most needs to see.

That settles what an exclusion means: it is about what a permission names, not about what it covers. The same reasoning applies to property sets. If a caller excludes a property and a permission names a set that contains it, the permission stays, because the set may grant other properties too. A caller who wants the set gone puts the set itself in ExcludedPropertySets. I state this in the comment, since someone used to the looser matching might expect containment to count.

For the same reason exclusions do not take the UseExactMatch setting. That setting decides whether a broad rule may satisfy a specific request. Carried over to exclusions, the loose form would turn into "reject anything that covers an excluded item", which would throw out full-control entries. I see no reading of the loose mode that helps here, so the new check takes only the permission.

One alternative is to put each exclusion at the top of the matching positive check, so that properties are excluded inside the property check, and so on. It looks tidy, but all of those run after the Rights == 0 return, so exclusions would silently do nothing without a rights filter. Another is to invert the existing lists with a single negate flag. That prevents combining wanted and unwanted items in one filter, and one flag over five kinds of list is easy to misread. Separate lists and one separate check avoid both problems.

The check therefore sits between the apply-to type check and the early return. It is a rejection only: if it passes, the rest of Match proceeds as before. When an item appears in both a wanted list and an excluded one, the exclusion wins, because Match has already returned false. That is the least surprising precedence for something called an exclusion.

Each kind is consulted only when the permission reports a rule of that kind, through ContainsPropertyAccessRule, ContainsExtendedRightRule, ContainsValidatedWriteRule and ContainsChildRelatedRule. A permission without child-related rights is thus never dropped by ExcludedChildTypes. Properties and child types compare by LdapDisplayName, and the three lists of ArsExtendedRightObject by Name, all with InvariantCultureIgnoreCase. Because those three compare in the same way, a small helper, _ContainsName, does it for them. It takes the name as a string, so it assumes nothing about the exact type behind the permission's PropertySet.

The five lists start as null, which means no exclusion of that kind. An empty list behaves the same, because the loop finds nothing to reject. This differs from a wanted list, where null and empty need not mean the same thing, but for an exclusion "leave out none of these" can only have one meaning. I test each list for null before reading the corresponding member of the permission, so a filter without exclusions does not trigger any name lookup those members may perform.

Callers need no change. GetPermissions takes the filter, asks MatchAccount about the rule's trustee and then Match about the permission, so an exclusion set on the filter takes effect there as it stands. With all five lists null, _MatchExclusions returns true and the result of Match is decided by the same tests as now. Exposing the lists as cmdlet parameters would be a separate step elsewhere.

I leave apply-to types out of this. They describe which objects a permission reaches, not what it grants, and excluding by them raises its own question about permissions that reach every type. The five kinds I cover are the ones that the comment on _rights or the rights themselves tie to a specific target.

Three comments need attention. The one on _rights says Match never looks at properties and the rest when Rights is zero, which stops being true once exclusions are consulted first, so it has to speak of the wanted lists and mention the exception. The summary on Match gives the order of the checks and needs the new one in its place. The header should explain the exclusion lists next to the All flags, as that is where a reader learns how the criteria combine.

A test should pin down, for each of the five kinds, that a permission naming an excluded item is rejected both with Rights at zero and with a rights filter that would otherwise accept it. It should also check a name that differs only in case, a permission that names nothing specific, a property set containing an excluded property, an item both wanted and excluded, and null and empty lists. The unspecific permission and the property set must still pass in loose mode as well as exact mode, since that is where a later change would most likely go wrong.

@@ -7,7 +7,9 @@
  * take the UseExactMatch setting, which switches between strict equality and a looser test:
  * containment for rights, or letting a rule that covers everything satisfy a request for specific
  * items. The All flags instead admit only permissions that name no specific property, extended
- * right, validated write, child type or apply-to type.
+ * right, validated write, child type or apply-to type. The Excluded lists work the other way
+ * round: a permission that names one of their items is rejected, whatever the other criteria and
+ * UseExactMatch say, while a permission that names no specific item is never rejected by them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
     public class ArsPermissionFilter
     {
         /// <summary>
-        /// Zero means no rights filter: Match then returns after the apply-to checks and never
-        /// looks at rights, properties, extended rights, validated writes or child types.
+        /// Zero means no rights filter: Match then returns after the apply-to checks and the
+        /// exclusions, and never looks at rights or at the wanted properties, property sets,
+        /// extended rights, validated writes or child types.
         /// </summary>
         private ActiveDirectoryRights _rights = 0;
         /// <summary>
@@ -36,6 +39,14 @@
         private List<ArsExtendedRightObject> _validatedWrites = null;
         private List<ArsClassObject> _childTypes = null;
         private List<ArsClassObject> _applyToTypes = null;
+        /// <summary>
+        /// Items to leave out. For each of these lists null and empty both mean no exclusion.
+        /// </summary>
+        private List<ArsPropertyObject> _excludedProperties = null;
+        private List<ArsExtendedRightObject> _excludedPropertySets = null;
+        private List<ArsExtendedRightObject> _excludedExtendedRights = null;
+        private List<ArsExtendedRightObject> _excludedValidatedWrites = null;
+        private List<ArsClassObject> _excludedChildTypes = null;
         private bool _allProperties = false;
         private bool _allChildTypes = false;
         private bool _allTypes = false;
@@ -323,6 +334,77 @@
         
 
         /// <summary>
+        /// True when the list holds an object with the given Name, ignoring case.
+        /// </summary>
+        private bool _ContainsName(List<ArsExtendedRightObject> rights, string name)
+        {
+            foreach (ArsExtendedRightObject right in rights)
+            {
+                if (String.Compare(right.Name, name, StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false when the permission names an item from one of the Excluded lists. Only the
+        /// named item counts, not what the permission covers: a permission over all properties
+        /// passes even if some property is excluded.
+        /// </summary>
+        private bool _MatchExclusions(ArsPermission permission)
+        {
+            if (permission.ContainsPropertyAccessRule())
+            {
+                if (ExcludedProperties != null && permission.Property != null)
+                {
+                    foreach (ArsPropertyObject property in ExcludedProperties)
+                    {
+                        if (String.Compare(property.LdapDisplayName, permission.Property.LdapDisplayName, StringComparison.InvariantCultureIgnoreCase) == 0)
+                        {
+                            return false;
+                        }
+                    }
+                }
+
+                // A property set is excluded by its own name only. One that merely contains an
+                // excluded property stays, since it may grant other properties as well.
+                if (ExcludedPropertySets != null && permission.PropertySet != null)
+                {
+                    if (_ContainsName(ExcludedPropertySets, permission.PropertySet.Name))
+                        return false;
+                }
+            }
+
+            if (ExcludedExtendedRights != null && permission.ContainsExtendedRightRule() && permission.ExtendedRight != null)
+            {
+                if (_ContainsName(ExcludedExtendedRights, permission.ExtendedRight.Name))
+                    return false;
+            }
+
+            if (ExcludedValidatedWrites != null && permission.ContainsValidatedWriteRule() && permission.ValidatedWrite != null)
+            {
+                if (_ContainsName(ExcludedValidatedWrites, permission.ValidatedWrite.Name))
+                    return false;
+            }
+
+            if (ExcludedChildTypes != null && permission.ContainsChildRelatedRule() && permission.ChildType != null)
+            {
+                foreach (ArsClassObject childType in ExcludedChildTypes)
+                {
+                    if (String.Compare(childType.LdapDisplayName, permission.ChildType.LdapDisplayName, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// IncludeExplicit, IncludeInherited and IncludeSchemaDefault each toggle one bit of
         /// _typeFlags and combine freely; with all three off, _MatchPermissionType rejects every
         /// permission.
@@ -459,6 +541,41 @@
 
         }
 
+        /// <summary>
+        /// ExcludedProperties, ExcludedPropertySets, ExcludedExtendedRights,
+        /// ExcludedValidatedWrites and ExcludedChildTypes reject permissions that name one of
+        /// their items. They apply even when Rights is zero and win over the wanted lists.
+        /// </summary>
+        public List<ArsPropertyObject> ExcludedProperties
+        {
+            get { return _excludedProperties; }
+            set { _excludedProperties = value; }
+        }
+
+        public List<ArsExtendedRightObject> ExcludedPropertySets
+        {
+            get { return _excludedPropertySets; }
+            set { _excludedPropertySets = value; }
+        }
+
+        public List<ArsExtendedRightObject> ExcludedExtendedRights
+        {
+            get { return _excludedExtendedRights; }
+            set { _excludedExtendedRights = value; }
+        }
+
+        public List<ArsExtendedRightObject> ExcludedValidatedWrites
+        {
+            get { return _excludedValidatedWrites; }
+            set { _excludedValidatedWrites = value; }
+        }
+
+        public List<ArsClassObject> ExcludedChildTypes
+        {
+            get { return _excludedChildTypes; }
+            set { _excludedChildTypes = value; }
+        }
+
         public List<ArsClassObject> ApplyToTypes
         {
             get { return _applyToTypes; }
@@ -473,8 +590,9 @@
         }
 
         /// <summary>
-        /// General checks run first: access type, source, apply-to and apply-to type. Rights come
-        /// next, then each object-specific check, which runs only when the permission reports a
+        /// General checks run first: access type, source, apply-to and apply-to type. The Excluded
+        /// lists follow, and they apply with or without a rights filter. Rights come next, then
+        /// each object-specific check, which runs only when the permission reports a
         /// rule of that kind. A permission without a property rule is therefore never rejected by
         /// Properties.
         /// </summary>
@@ -492,6 +610,10 @@
             if (!_MatchApplyTo(permission))
                 return false;
             if (!_MatchApplyToType(permission, this.UseExactMatch))
+                return false;
+
+            // Exclusions must hold without a rights filter too, so they precede the early return.
+            if (!_MatchExclusions(permission))
                 return false;
 
             // Consider Effective Permission only
